The rules for raw attack, defence reduction and attribute matchups are written out separately in normal, skill and dot damage. Tuning the defence curve or the matchup bonus today means finding and changing the same long expression in up to three places, and a missed one would silently make one kind of attack disagree with the others. Each of these rules should be stated once and used by every kind of damage that needs it. Damage numbers, the order in which modifiers apply, and the existing public methods must all stay as they are.

The three damage methods each work out a final number from the same ingredients, but none of them shares any of that work. CalcNormalAttackDamage builds raw attack from ATK and two attribute keyed stats, builds defence from DEF and two more, turns defence into a fraction, and then scales by the attribute matchup. CalcSkillAttackDamage repeats all four steps word for word, and CalcDotAttackDamage repeats defence, the fraction and the matchup with slightly different inputs.

The cost lies in how those expressions read. The defence fraction is one very long line that contains the penetration product twice, once in the numerator and once in the denominator. A change to that curve has to be made in both halves of the line and then again in two other methods. Nothing in the compiler would notice if one copy fell behind, because each would still be valid arithmetic.

The explanation is also uneven. The normal method carries the comments about how the attack keys are formed, how the reduction fraction works and what a neutral matchup does. The skill method has the same expressions with no such comments beside them, so a reader who starts there has to find the normal method to learn what the numbers mean. The rule and its explanation belong together.

Four pieces stand out as separate rules: raw attack, total defence, the defence fraction and the matchup multiplier. I make each one a small private static method in the same class. Raw attack serves only the normal and skill methods, since a dot starts from its SkillValue. The other three serve all of them.

The inputs need some care, because the dot method has no attacker. Total defence needs the attribute index of the incoming attack for its YOU_ key, so I pass that index as an int rather than a controller. Normal and skill damage pass the attacker's AttributeIndex, and the dot passes SkillAttributeIndex. Both already go into GetAttributeValue in the same position, so an int parameter should fit either source.

The fraction takes total defence, penetration and level as plain floats for the same reason. For an attacker these are DEF_PEN and Level cast to float; for a dot they are SubValue[2] and SubValue[3]. Inside, the penetrated defence is computed once, kept in a local and used on both sides of the division. That removes the easiest way to break the line, which is to alter one half only.

For the matchup I return a multiplier instead of modifying the damage. It is one plus the supplied bonus when the value is positive, one minus the target's ATT_PENAL when it is negative, and exactly 1 otherwise. Multiplying by 1 leaves a float unchanged, so a neutral matchup still has no effect. The attribute value itself stays a local in each method, because it is needed again later for the hit attribute type.

A single method that handles all three kinds of damage is tempting, but I don't want it. The dot applies the matchup before defence and ends with a floor of 1, while the skill method puts PluralValue and SkillValue in before defence and handles a miss after it. A combined routine would need switches for all of that, and the order of modifiers, which is the thing a balance change most needs to see, would disappear into them. I also leave the closing steps with CriticalDamage, TRUE_DMG and OnPostAttackDamage where they are, so each attack method still reads from top to bottom as its own sequence.

A worked normal attack shows that the result holds. Take raw attack 200, total defence 100, DEF_PEN 0.2, level 10, and table constants of 100 for the base and 2 for the level. The present line gives 80 / (80 + 120), which is 0.4, and with ADD_DMG and DR both at zero the attack keeps 120. A positive matchup with ATT_BONUS 0.25 makes it 150 before the critical multiplier. Under the new arrangement the fraction method computes 80 once and returns 0.4, the matchup method returns 1.25, and the value at the same point is again 150.

For a dot, take SkillValue 50, SubValue holding 0.25, 0.1, 0.2 and 10, and a target with TAKE_DOT_RAT 0.1 and the same defence of 100. The first expression gives 50, a positive matchup raises it to 62.5, and the 0.4 reduction brings it to 37.5. The shared methods receive 0.25 as the bonus, 0.2 as penetration and 10 as level, so they return 1.25 and 0.4, and the result is 37.5 as well. With a neutral matchup both forms give 30.

One small difference is when the bonus is read. Today ATT_BONUS is fetched only inside the positive branch; with the value passed as an argument it is fetched for every matchup. GetData is probably a plain lookup, in which case this changes nothing, but that is worth confirming. DEF_PEN, on the other hand, is now read once per calculation instead of twice. In the dot method SubValue[0] is also read every time, yet SubValue[1] has already been read by then, so an array too short for the bonus would have failed earlier anyway.

Grouping of the arithmetic matters for floats. Raw attack and defence keep the same left to right sum: the base stat, then the ME_ key, then the YOU_ key. The fraction keeps the penetrated defence, then the base constant, then the level term. The dot still applies the matchup first and the reduction second, and the floor of 1 still comes last. I see no reason for values to move beyond what they could already do between runtimes.

The public signatures stay put. The player controller resets the result, rolls hit and critical, and calls the three damage methods with its own arguments, and all of those calls keep compiling and meaning the same thing. The new methods are private, because nothing outside needs half of a damage formula, and offering it would invite a fresh copy of the sequence elsewhere. The explanatory comments move to the methods that now own the rules, and the note at the top of the class says where to tune them.

Tests should pin the two worked examples above, plus a skill attack with PluralValue 2 and SkillValue 50 so the shared attack and defence pieces are checked under different scaling. Each method deserves a positive, a neutral and a negative matchup, since those branches now have a single home and a mistake there would reach every kind of damage. A dot whose SkillAttributeIndex differs from the target's own index is the most useful extra case, because it shows that the YOU_ defence key follows the incoming attack and not the target.

@@ -3,7 +3,9 @@
  * LDDamageResult, CalcHit and CalcCritical roll hit and critical chances from table constants and
  * pawn stats, and one of the damage methods writes the final Damage. The critical multiplier from
  * CalcCritical is passed into the normal or skill damage method, and the bMiss flag set by CalcHit
- * changes skill damage. Dot damage skips both rolls and never crits.
+ * changes skill damage. Dot damage skips both rolls and never crits. The rules that the damage
+ * methods have in common (raw attack, defence, attribute matchup) live in the private helpers at
+ * the end of the class, so tune them there. Each damage method keeps its own order of modifiers.
  */
 using UnityEngine;
 
@@ -74,28 +76,12 @@
 
 	public static void CalcNormalAttackDamage(ref LDDamageResult damageResult, LDPlayerController Attacker, LDPlayerController TargetInfo, float CriticalDamage, string LinkActionValue)
 	{
-		float num = 0f;
-		// Raw attack is ATK plus two stats whose keys are built from the attacker's and the
-		// target's AttributeIndex.
-		num = Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ATK) + Attacker.GetLDPawnStat().GetData(TypeConverter.ConvertType("ME_" + Attacker.GetLDPawnStat().AttributeIndex.ToString() + "_ATK")) + Attacker.GetLDPawnStat().GetData(TypeConverter.ConvertType("YOU_" + TargetInfo.GetLDPawnStat().AttributeIndex.ToString() + "_ATK"));
-		float num2 = 0f;
-		num2 += TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF) + TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("ME_" + TargetInfo.GetLDPawnStat().AttributeIndex.ToString() + "_DEF")) + TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("YOU_" + Attacker.GetLDPawnStat().AttributeIndex.ToString() + "_DEF"));
-		// Turns defence into a reduction fraction, using the attacker's level. With defence 100
-		// and DEF_PEN 0.2, effective defence is 80. With BASE 100 and level 10 times LEVEL 2, the
-		// fraction is 80 / (80 + 120) = 0.4, so the attack keeps 60%.
-		num2 = num2 * (1f - Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF_PEN)) / (num2 * (1f - Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF_PEN)) + TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_BASE").Value + (float)Attacker.GetLDPawnStat().Level * TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_LEVEL").Value);
+		float num = GetAttackPower(Attacker, TargetInfo);
+		float num2 = GetDefence(TargetInfo, Attacker.GetLDPawnStat().AttributeIndex);
+		num2 = GetDefenceRate(num2, Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF_PEN), (float)Attacker.GetLDPawnStat().Level);
 		num = (num * (1f - num2) + Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ADD_DMG)) * (1f - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.DR));
-		// A positive attribute matchup applies the attacker's ATT_BONUS and a negative one applies
-		// the target's ATT_PENAL. Zero leaves the damage unchanged.
 		int attributeValue = TableManager.GetAttributeValue(Attacker.GetLDPawnStat().AttributeIndex, TargetInfo.GetLDPawnStat().AttributeIndex);
-		if (attributeValue > 0)
-		{
-			num *= 1f + Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_BONUS);
-		}
-		else if (attributeValue < 0)
-		{
-			num *= 1f - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_PENAL);
-		}
+		num *= GetAttributeRate(attributeValue, Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_BONUS), TargetInfo);
 		// The critical multiplier comes after defence, DR and attribute scaling. TRUE_DMG is added
 		// afterwards, so it is never multiplied or reduced. OnPostAttackDamage's return value then
 		// becomes the final damage.
@@ -108,11 +94,9 @@
 
 	public static void CalcSkillAttackDamage(ref LDDamageResult damageResult, LDPlayerController Attacker, LDPlayerController TargetInfo, float CriticalDamage, string LinkActionValue, float SkillValue, float PluralValue)
 	{
-		float num = 0f;
-		num = Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ATK) + Attacker.GetLDPawnStat().GetData(TypeConverter.ConvertType("ME_" + Attacker.GetLDPawnStat().AttributeIndex.ToString() + "_ATK")) + Attacker.GetLDPawnStat().GetData(TypeConverter.ConvertType("YOU_" + TargetInfo.GetLDPawnStat().AttributeIndex.ToString() + "_ATK"));
-		float num2 = 0f;
-		num2 += TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF) + TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("ME_" + TargetInfo.GetLDPawnStat().AttributeIndex.ToString() + "_DEF")) + TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("YOU_" + Attacker.GetLDPawnStat().AttributeIndex.ToString() + "_DEF"));
-		num2 = num2 * (1f - Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF_PEN)) / (num2 * (1f - Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF_PEN)) + TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_BASE").Value + (float)Attacker.GetLDPawnStat().Level * TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_LEVEL").Value);
+		float num = GetAttackPower(Attacker, TargetInfo);
+		float num2 = GetDefence(TargetInfo, Attacker.GetLDPawnStat().AttributeIndex);
+		num2 = GetDefenceRate(num2, Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF_PEN), (float)Attacker.GetLDPawnStat().Level);
 		// Skill damage scales raw attack by PluralValue and adds the flat SkillValue before
 		// defence. A miss is applied here, before ADD_DMG and DR.
 		num = (num * PluralValue + SkillValue) * (1f - num2);
@@ -122,14 +106,7 @@
 		}
 		num = (num + Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ADD_DMG)) * (1f - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.DR));
 		int attributeValue = TableManager.GetAttributeValue(Attacker.GetLDPawnStat().AttributeIndex, TargetInfo.GetLDPawnStat().AttributeIndex);
-		if (attributeValue > 0)
-		{
-			num *= 1f + Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_BONUS);
-		}
-		else if (attributeValue < 0)
-		{
-			num *= 1f - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_PENAL);
-		}
+		num *= GetAttributeRate(attributeValue, Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_BONUS), TargetInfo);
 		num *= CriticalDamage;
 		num += Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.TRUE_DMG);
 		num = Attacker.OnPostAttackDamage(ATTACK_TYPE.SKILL_ATTACK, num, TargetInfo, LinkActionValue);
@@ -147,17 +124,9 @@
 		float num = 0f;
 		num = SkillValue * (1f + SubValue[1] - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.TAKE_DOT_RAT));
 		int attributeValue = TableManager.GetAttributeValue(SkillAttributeIndex, TargetInfo.GetLDPawnStat().AttributeIndex);
-		if (attributeValue > 0)
-		{
-			num *= 1f + SubValue[0];
-		}
-		else if (attributeValue < 0)
-		{
-			num *= 1f - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_PENAL);
-		}
-		float num2 = 0f;
-		num2 += TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF) + TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("ME_" + TargetInfo.GetLDPawnStat().AttributeIndex.ToString() + "_DEF")) + TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("YOU_" + SkillAttributeIndex.ToString() + "_DEF"));
-		num2 = num2 * (1f - SubValue[2]) / (num2 * (1f - SubValue[2]) + TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_BASE").Value + SubValue[3] * TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_LEVEL").Value);
+		num *= GetAttributeRate(attributeValue, SubValue[0], TargetInfo);
+		float num2 = GetDefence(TargetInfo, SkillAttributeIndex);
+		num2 = GetDefenceRate(num2, SubValue[2], SubValue[3]);
 		num *= 1f - num2;
 		// Each dot tick deals at least 1 damage, however high the reductions are.
 		num = Mathf.Max(num, 1f);
@@ -167,4 +136,56 @@
 		damageResult.nHitAttributeType = TargetInfo.ProcessAttributeConstant(attributeValue, TargetInfo.GetLDPawn());
 		damageResult.Damage = num;
 	}
+
+	/// <summary>
+	/// Raw attack is ATK plus two stats whose keys are built from the attacker's and the target's
+	/// AttributeIndex.
+	/// </summary>
+	private static float GetAttackPower(LDPlayerController Attacker, LDPlayerController TargetInfo)
+	{
+		float num = Attacker.GetLDPawnStat().GetData(TypeConverter.TYPE.ATK);
+		num += Attacker.GetLDPawnStat().GetData(TypeConverter.ConvertType("ME_" + Attacker.GetLDPawnStat().AttributeIndex.ToString() + "_ATK"));
+		num += Attacker.GetLDPawnStat().GetData(TypeConverter.ConvertType("YOU_" + TargetInfo.GetLDPawnStat().AttributeIndex.ToString() + "_ATK"));
+		return num;
+	}
+
+	/// <summary>
+	/// Total defence before penetration. AttackAttributeIndex is the attribute of the incoming
+	/// attack, which for a dot is the skill's attribute.
+	/// </summary>
+	private static float GetDefence(LDPlayerController TargetInfo, int AttackAttributeIndex)
+	{
+		float num = TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.DEF);
+		num += TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("ME_" + TargetInfo.GetLDPawnStat().AttributeIndex.ToString() + "_DEF"));
+		num += TargetInfo.GetLDPawnStat().GetData(TypeConverter.ConvertType("YOU_" + AttackAttributeIndex.ToString() + "_DEF"));
+		return num;
+	}
+
+	/// <summary>
+	/// Turns defence into a reduction fraction, using the attacking side's level. With defence 100
+	/// and penetration 0.2, effective defence is 80. With BASE 100 and level 10 times LEVEL 2, the
+	/// fraction is 80 / (80 + 120) = 0.4, so the attack keeps 60%.
+	/// </summary>
+	private static float GetDefenceRate(float Defence, float DefencePenetration, float Level)
+	{
+		float num = Defence * (1f - DefencePenetration);
+		return num / (num + TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_BASE").Value + Level * TableManager.GetFixCByParameter("DEFENCE_RATE_CONST_LEVEL").Value);
+	}
+
+	/// <summary>
+	/// Damage multiplier for an attribute matchup. A positive one applies AttributeBonus and a
+	/// negative one applies the target's ATT_PENAL. Zero leaves the damage unchanged.
+	/// </summary>
+	private static float GetAttributeRate(int attributeValue, float AttributeBonus, LDPlayerController TargetInfo)
+	{
+		if (attributeValue > 0)
+		{
+			return 1f + AttributeBonus;
+		}
+		if (attributeValue < 0)
+		{
+			return 1f - TargetInfo.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_PENAL);
+		}
+		return 1f;
+	}
 }
